The two POST actions on the customers controller, Edit and Add, each take a FormCollection of posted values, but neither one uses it. The customer's name, email and address fields are read straight from the current request's form instead. So whatever the action is given is ignored. Calling either action directly, such as from a unit test or from another action, does not apply the supplied values and fails when no live request is present. Both actions should copy the fields from the form values they receive. The field names, the order of the address parts, validation, saving and redirect behaviour should not change.

Both POST actions take a `FormCollection formValues` parameter and then call the private `Update` helper with only the customer. `Update` sets `Name` and `Email` from `Request.Form["Name"]` and `Request.Form["Email"]`, then builds a new `Address` from `Request.Form["Street"]`, `["City"]`, `["County"]` and `["PostCode"]`. The parameter the framework binds for the action is never read. It only serves to tell the two `Edit` overloads, and the two `Add` overloads, apart. The bound values and the values actually used come from two different places, and nothing ties them together except the fact that the binder happens to fill `formValues` from the same request body.

That coincidence hides the fault in a normal browser round trip, but the action's contract is wrong. A caller that builds a `FormCollection` and calls `Edit(id, values)` or `Add(values)` expects those values to be applied. Instead, `Update` reaches for `Request`. In a controller with no controller context, such as one created with the `ICustomerService` constructor in a test, `Request` is probably null, and `Request.Form` then throws a NullReferenceException before any rule is checked. Where a context does exist, the supplied collection is silently ignored and the live form wins.

Here is a concrete case. A test creates the controller with a fake service and calls `Add` with a collection where Name is "Ann", Email is "ann@example.org", and Street, City, County and PostCode are filled. Under the present lines, `Update` dereferences `Request.Form` and the call probably ends in a NullReferenceException, never reaching `GetBrokenRules` or `Save`. Under the new lines, `Update` reads the four address parts and the two scalar fields from that collection. If `Address` accepts them and the customer reports no broken rules, the service's `Save` is called and the action returns a redirect to `Details` with the new customer's Id. For `Edit` with the same values and an existing customer's GUID, the found customer gets the new name, email and address and is saved the same way.

The fix is to give `Update` the collection as a second parameter and read every field from it, and to pass `formValues` through at both call sites. I considered leaving `Update` alone and having each action copy the values into `Request.Form`. That is not possible, because the request form is read-only, and it would keep the wrong dependency anyway. I also considered reading `ValueProvider` or using `UpdateModel`. Those change how values are found: route data and query strings would take part, and `Customer`'s setters and `Address`'s constructor would be bypassed. That would change what gets validated. Passing the collection the action already holds is the smallest change that makes the parameter mean what it says.

`FormCollection` is a `NameValueCollection`, like `Request.Form`, so indexing by name behaves the same way. A missing key gives null, and a key posted twice gives the values joined with commas. For a real browser post the binder fills the collection from the request form, so the live site gets exactly the same strings as before. Customers saved from the web page are unaffected, and so are the field names the views post.

The order of the work inside `Update` stays as it is: `Name`, then `Email`, then the `Address`. The comment in the `Edit` action that explains this is still true. If the address constructor throws `InvalidAddressException`, the name and email are already set and the customer keeps its previous address. The `Add` action still sets a `NullAddress` when `badAddress` is true. The comment on `Update` currently says fields are read from `Request.Form`, which would become false. It needs to say they come from the form values the action received, and keep the note about the street, city, county, postcode order.

`Update` is private, so changing its signature affects only the two call sites in this class. The public action signatures do not change, so routing and the views' form posts are untouched. No other part of the program can call `Update`.

The edge cases follow from the collection itself. An empty `FormCollection` gives null for every field, which is what an empty request form gives today. Whatever `Customer` and `Address` do with nulls, whether raising a broken rule or throwing `InvalidAddressException`, still happens, and the existing catch and rule collection handle it. An invalid GUID in `Edit` still throws `FormatException` from `new Guid(Id)` before `Update` runs, as before.

Tests should cover these cases. `Add` with a complete collection and no HTTP context calls `Save` once and redirects to `Details`. `Add` with a collection whose address parts `Address` rejects returns the `CustomerAdd` view, with an "Address" entry in `ModelState` and a `NullAddress` on the model. `Edit` with a valid GUID applies the collection's name and email to the customer the service returns. `Edit` with a rejected address leaves that customer's previous address in place while its name and email reflect the collection.

@@ -69,7 +69,7 @@
             {
                 // Update sets Name and Email before it builds the Address. If the address throws,
                 // those two are already changed and the customer keeps its previous address.
-                Update(customer);
+                Update(customer, formValues);
             }
             catch (InvalidAddressException ex)
             {
@@ -117,7 +117,7 @@
 
             try
             {
-                Update(customer);
+                Update(customer, formValues);
             }
             catch (InvalidAddressException ex)
             {
@@ -145,13 +145,14 @@
 
         }
 
-        private void Update(Customer Customer)
+        private void Update(Customer Customer, FormCollection formValues)
         {
-            // Fields are read by name from Request.Form. The Address takes four of them, in the
-            // order street, city, county, postcode.
-            Customer.Name = Request.Form["Name"];
-            Customer.Email = Request.Form["Email"];
-            Customer.Address = new Address(Request.Form["Street"], Request.Form["City"], Request.Form["County"], Request.Form["PostCode"]);
+            // Fields are read by name from the posted form values the action was given, not from
+            // Request.Form, so an action called with its own FormCollection uses those values.
+            // The Address takes four of them, in the order street, city, county, postcode.
+            Customer.Name = formValues["Name"];
+            Customer.Email = formValues["Email"];
+            Customer.Address = new Address(formValues["Street"], formValues["City"], formValues["County"], formValues["PostCode"]);
 
         }
 
